The toolbar button accepts separate shape brushes for the normal, hover, down and disabled states and a separate icon path for the disabled state, but it never says which of them applies at the moment. Every template has to work that out with its own triggers, and has to handle the state values nobody set, or the shape loses its fill. The button should offer templates the fill brush and the icon path that match its current state, using the normal value where a state has none. They should follow state and value changes. Existing properties and templates must keep working as they do.

The button declares a family of values that only make sense together: ShapeFillBrush with its Hover, Down and Disabled variants, and RelativeIconSource with its Disabled variant. Each one is registered with a default and nothing else, so the class stores what it is given and takes no further interest. The comment above the wrappers says as much: no other code in the class uses them. Choosing between the values is left entirely to whoever writes the template.

That choice is not trivial. The comment on the registrations warns that brushes default to null and icon paths to an empty string, and that a template must cope with the unset case. A plain trigger that swaps the fill to ShapeFillBrushHover on mouse-over paints nothing when that brush is null. Coping properly takes extra conditions for each state, repeated in each template, and the precedence between states then depends on the order in which triggers happen to be written.

Take a button with a gray ShapeFillBrush, a blue ShapeFillBrushHover, and nothing for Down or Disabled. Today the class offers gray, blue, null and null, with no hint which one counts. With the mouse over it and the button pressed, a template that follows the pressed state naively reads null and the shape vanishes. Under the new code CurrentShapeFillBrush is gray at rest, blue on hover, still blue while pressed under the mouse, and gray when disabled.

The icon path has the same gap with a different empty value. With RelativeIconSource set to "save.png" and RelativeIconSourceDisabled left alone, a disabled button today offers an empty string as its disabled path. CurrentIconSource gives "save.png" in that case, and gives the disabled path only once somebody supplies one. I test with String.IsNullOrEmpty because the registered default is an empty string, while a binding or setter can just as well deliver null, and both mean that no path is there.

I want the result to be a dependency property rather than a plain getter, since a template needs change notification in order to repaint. It should also be read-only to the outside: the value is derived, and a style that wrote to it would only see its value overwritten at the next state change. DependencyProperty.RegisterReadOnly with a private key says exactly that, and a template can still bind to the public property.

The alternative that the present design suggests is to write the full set of triggers into one shared style. That would spare the class any code, but it only helps buttons that use that style, and the null fallback remains clumsy in markup because a trigger on a null brush has to be combined with each state condition. A coerce callback on ShapeFillBrush is another route, and I reject it: it would make ShapeFillBrush return something other than what was assigned, and existing templates that read it would see different values.

The order of precedence is disabled, then down, then hover, then normal. Disabled comes first and does not fall through to the interactive brushes: a disabled button without its own brush should show the normal fill, not light up because the pointer rests on it. Down comes before hover because a press with the mouse usually happens while the pointer is over the button, so the more specific state has to win. When the down brush is missing, the hover brush is the natural next step, but only if the mouse really is over the button. A press from the keyboard with the pointer elsewhere then falls back to the normal brush.

Two kinds of change have to cause a new calculation. The first is a change to one of the six source values, for example from a style setter, a binding or a theme switch. For those I attach a shared changed callback to the existing registrations. The property names, types, owner and defaults stay exactly as they are, so code and markup that use these properties directly get what they get today.

The second kind is a change of IsEnabled, IsPressed or IsMouseOver, which base classes own. I override OnPropertyChanged and react to those three. Mouse enter and leave handlers plus an IsEnabledChanged subscription would also work, but they scatter one rule over several hooks and add subscriptions for something the object already hears about itself. The base call has to run first, because it is what lets style triggers on the same property apply their setters. By calculating afterwards, the result already reflects any brush that such a trigger swapped in.

Re-entrancy is harmless. Writing the two results goes through OnPropertyChanged again, but neither is among the three watched properties, so the second pass does nothing beyond the base call. Calculating both results together on every change is slightly more than needed, since mouse-over never affects the icon. Setting a dependency property to an equal value raises no change, though, so listeners are not disturbed, and one method keeps the rule easy to follow.

Initial values need a look too. A fresh button has no source values, so the results must be null for the brush and an empty string for the icon, and those are the defaults I register for them. As soon as a style supplies the normal brush, the callback fires and the result follows. If values arrive one at a time there may be short-lived intermediate results, but the last assignment always leaves the right one. If even ShapeFillBrush is null, the current brush can be null as well, and the comment on the defaults should make that plain.

ShapeGeometry and the two ButtonHoverBackground properties stay out of it. The geometry has no state variants, and the background pair has only a hover value, so there is nothing to choose between and no normal value to fall back to. One field order matters: static fields initialise in textual order, so each key has to be declared before the public property that is taken from it.

The comments need care along with the code. The one above the wrappers claims that no other code in the class uses them, which stops being true for the icon paths and shape brushes. The one above the registrations tells templates to cope with unset values, which from now on applies to those that read the individual properties directly. The description at the top of the file should also mention the new results, since they are what a template author will look for.

Tests should pin down the state table rather than the mechanism. With only the normal brush set, a disabled button gives the normal brush; with a disabled brush added while it is already disabled, the result switches to it at once, and clearing that brush returns to the normal one. The same pair of checks applies to the icon path, with both null and an empty string as the unset value. Pressed and mouse-over are harder to drive from outside, so a small derived class that sets IsPressed through its protected setter is probably the simplest way to cover the down brush and its fallback. A last check should confirm that the six source properties still return exactly what was assigned.

@@ -1,6 +1,8 @@
 /*
  * A toolbar push button that keeps its icon paths, outline geometry and brushes in dependency
- * properties for a style or template to read. It also pulls its bound tool tip and automation name
+ * properties for a style or template to read. From the shape brushes and icon paths it works out
+ * CurrentShapeFillBrush and CurrentIconSource, the values that fit its enabled, pressed and
+ * mouse-over state at the moment. It also pulls its bound tool tip and automation name
  * again whenever Translation.Refilled fires. The constructor ties that subscription to the
  * control's lifetime: the handler is added on Loaded and removed on Unloaded, so only loaded
  * buttons react. UpdateToolTip does not touch the bindings directly but passes the refresh to
@@ -67,10 +69,73 @@
             }));
         }
 
+        #region Current appearance
+        /// <summary>
+        /// The three state properties are registered by base classes, so they are watched here; the
+        /// brushes and icon paths of this class report through OnAppearanceSourceChanged.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call lets style triggers on the same property apply their setters first.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentAppearance();
+            }
+        }
+
+        private static void OnAppearanceSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolBarButton)d).UpdateCurrentAppearance();
+        }
+
+        private void UpdateCurrentAppearance()
+        {
+            CurrentShapeFillBrush = SelectShapeFillBrush();
+            CurrentIconSource = SelectIconSource();
+        }
+
+        private Brush SelectShapeFillBrush()
+        {
+            // A disabled button never shows the hover or down brush, even under the mouse.
+            if (!IsEnabled)
+            {
+                return ShapeFillBrushDisabled ?? ShapeFillBrush;
+            }
+
+            // Down wins over hover, because a button pressed with the mouse is usually both.
+            if (IsPressed && ShapeFillBrushDown != null)
+            {
+                return ShapeFillBrushDown;
+            }
+
+            if (IsMouseOver && ShapeFillBrushHover != null)
+            {
+                return ShapeFillBrushHover;
+            }
+
+            return ShapeFillBrush;
+        }
+
+        private String SelectIconSource()
+        {
+            if (!IsEnabled && !String.IsNullOrEmpty(RelativeIconSourceDisabled))
+            {
+                return RelativeIconSourceDisabled;
+            }
+
+            return RelativeIconSource;
+        }
+        #endregion
+
         #region Di*
         /// <summary>
         /// These wrappers only read and write the registered properties, so values can come from
-        /// styles, triggers or bindings; no other code in this class uses them.
+        /// styles, triggers or bindings. The icon paths and shape brushes also feed the two
+        /// read-only Current properties; no other code in this class uses the remaining ones.
         /// </summary>
         public String RelativeIconSource
         {
@@ -114,6 +179,24 @@
             set { SetValue(ShapeFillBrushDisabledProperty, value); }
         }
 
+        /// <summary>
+        /// The shape brush for the present state, or ShapeFillBrush if that state has none.
+        /// </summary>
+        public Brush CurrentShapeFillBrush
+        {
+            get { return (Brush)GetValue(CurrentShapeFillBrushProperty); }
+            private set { SetValue(CurrentShapeFillBrushPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The icon path for the present state, or RelativeIconSource if that state has none.
+        /// </summary>
+        public String CurrentIconSource
+        {
+            get { return (String)GetValue(CurrentIconSourceProperty); }
+            private set { SetValue(CurrentIconSourcePropertyKey, value); }
+        }
+
         public Brush ButtonHoverBackgroundFill
         {
             get { return (Brush)GetValue(ButtonHoverBackgroundFillProperty); }
@@ -129,29 +212,44 @@
 
         #region Dependency Properties
         /// <summary>
-        /// Both icon path properties default to an empty string, while every geometry and brush
-        /// property below defaults to null, so a template must cope with the unset case.
+        /// All icon path properties default to an empty string, while every geometry and brush
+        /// property below defaults to null, so a template that reads a state value directly must
+        /// cope with the unset case. The Current properties fall back to the normal value, and are
+        /// unset only if that one is.
         /// </summary>
         public static readonly DependencyProperty RelativeIconSourceProperty =
-            DependencyProperty.Register("RelativeIconSource", typeof(String), typeof(ToolBarButton), new UIPropertyMetadata(string.Empty));
+            DependencyProperty.Register("RelativeIconSource", typeof(String), typeof(ToolBarButton), new UIPropertyMetadata(string.Empty, OnAppearanceSourceChanged));
 
         public static readonly DependencyProperty RelativeIconSourceDisabledProperty =
-            DependencyProperty.Register("RelativeIconSourceDisabled", typeof(String), typeof(ToolBarButton), new UIPropertyMetadata(string.Empty));
+            DependencyProperty.Register("RelativeIconSourceDisabled", typeof(String), typeof(ToolBarButton), new UIPropertyMetadata(string.Empty, OnAppearanceSourceChanged));
 
         public static readonly DependencyProperty ShapeGeometryProperty =
             DependencyProperty.Register("ShapeGeometry", typeof(Geometry), typeof(ToolBarButton), new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty ShapeFillBrushProperty =
-            DependencyProperty.Register("ShapeFillBrush", typeof(Brush), typeof(ToolBarButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("ShapeFillBrush", typeof(Brush), typeof(ToolBarButton), new UIPropertyMetadata(null, OnAppearanceSourceChanged));
 
         public static readonly DependencyProperty ShapeFillBrushHoverProperty =
-            DependencyProperty.Register("ShapeFillBrushHover", typeof(Brush), typeof(ToolBarButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("ShapeFillBrushHover", typeof(Brush), typeof(ToolBarButton), new UIPropertyMetadata(null, OnAppearanceSourceChanged));
 
         public static readonly DependencyProperty ShapeFillBrushDownProperty =
-            DependencyProperty.Register("ShapeFillBrushDown", typeof(Brush), typeof(ToolBarButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("ShapeFillBrushDown", typeof(Brush), typeof(ToolBarButton), new UIPropertyMetadata(null, OnAppearanceSourceChanged));
 
         public static readonly DependencyProperty ShapeFillBrushDisabledProperty =
-            DependencyProperty.Register("ShapeFillBrushDisabled", typeof(Brush), typeof(ToolBarButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("ShapeFillBrushDisabled", typeof(Brush), typeof(ToolBarButton), new UIPropertyMetadata(null, OnAppearanceSourceChanged));
+
+        // Each key must stay above the property taken from it, as static fields initialise in order.
+        private static readonly DependencyPropertyKey CurrentShapeFillBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentShapeFillBrush", typeof(Brush), typeof(ToolBarButton), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentShapeFillBrushProperty =
+            CurrentShapeFillBrushPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentIconSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIconSource", typeof(String), typeof(ToolBarButton), new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty CurrentIconSourceProperty =
+            CurrentIconSourcePropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ButtonHoverBackgroundFillProperty =
             DependencyProperty.Register("ButtonHoverBackgroundFill", typeof(Brush), typeof(ToolBarButton), new UIPropertyMetadata(null));
